When a business customer has both a Zusatz and a contact person, the address block prints only the Zusatz, and the contact person disappears. A letter to "Einkauf" at a company therefore cannot name the person it is meant for, although the name is in the master data. Callers should be able to ask for an address that names the contact person after the Zusatz, separated by a comma. A person already named in the Zusatz must not appear twice, and an Anrede without any name must not be appended. Addresses requested the way they are today stay exactly the same.

ErzeugeAnschrift has two lines for the addressee, zeile1 and zeile2. When Firmenname is filled, it takes zeile1, and zeile2 has to serve two fields at once. The present conditional expression picks Zusatz if it is not blank and falls back to ansprechperson otherwise. The contact person is therefore computed on every call for a company, but the result is thrown away as soon as a Zusatz exists. The method has no parameter, so a caller cannot influence that choice.

Take a company customer with Zusatz "Einkauf", Anrede "Frau", an empty Vorname and Nachname "Beispiel". Today ansprechperson becomes "Frau Beispiel", but zeile2 is "Einkauf" and the name is lost. If Zusatz is empty, the same customer gets "Frau Beispiel" as zeile2. Maintaining the department more carefully thus makes the address less precise. With the new option, the first case gives "Einkauf, Frau Beispiel", while the second still gives "Frau Beispiel".

Simply joining both values for everybody would be shorter, but it would change printed addresses. Beleg fills Empfaenger from the parameterless ErzeugeAnschrift call, so every new document for such a customer would suddenly carry a different second line. That is a decision for the code that knows what is being printed. I therefore keep the current result for the existing call and let a caller ask explicitly for the contact person.

A setting stored on Kunde would be the other obvious route, because the class already holds preferences such as ERechnung. However, a new settable property would probably become a database column and need a migration, and the wish depends on the letter more than on the customer. A method argument avoids both problems. I prefer an overload to an optional parameter, because the parameterless method then still exists with its own signature. It simply forwards with mitAnsprechperson set to false.

The joined line stays in Zeile2, since the Anschrift built here has only Zeile1 and Zeile2 for the addressee. A third line would mean changing Anschrift and probably everything that prints or stores it. A comma is the natural separator, as "Einkauf, Frau Beispiel" reads well on one line. The cost is a longer Zeile2. Whether the print layout or a column limit restricts its length still has to be checked before a caller uses the option.

The first edge case is a Zusatz that already names the person. Users who want both printed have to work around the missing name, and typing "z. Hd. Frau Beispiel" into Zusatz is the likely way to do it. Blind joining would give "z. Hd. Frau Beispiel, Frau Beispiel". I therefore look for the name in the Zusatz first and return the Zusatz alone when it is found, so this example stays "z. Hd. Frau Beispiel" with or without the option.

For that search I compare the surname and not the complete name with Anrede. Somebody who writes "z. Hd. Frau Beispiel" usually leaves out the first name, so a search for "Frau Maria Beispiel" would miss the match. If Nachname is blank, Vorname takes its place. The match ignores case and must not touch another word character on either side, so the surname "Lang" is not found inside "Langzeitpflege". A regular expression with the name escaped expresses this directly and also copes with surnames of several words.

This search has a limit that I accept. A customer whose contact person has the surname "Bau" and whose Zusatz is "Abteilung Bau" is treated as already named, and the person is left out. In that case the caller gets the same second line as today, so nothing becomes worse than it is now. Telling a department from a surname would need knowledge that the fields do not hold, and guessing more cleverly would only make the rule harder to explain.

The second edge case is an Anrede without a name. The present join keeps whatever is not blank, so Anrede "Herr" with empty Vorname and Nachname gives the contact person "Herr". As a fallback for an empty Zusatz this already happens, and I leave it alone because the existing call must not change. Appending it to a Zusatz would produce "Einkauf, Herr", which names nobody. The new path therefore checks Personenname, which contains only Vorname and Nachname, and returns the Zusatz when it is empty.

The expression that joins Anrede, Vorname and Nachname stands twice in the method today, once in each branch. The second line of a company now needs it in two situations, so I give it a single home in a private property next to Personenname. It uses the same filter and the same final Trim, so both branches get the text they get now. I keep it private because it only serves the address block, and Personenname remains the public form without Anrede.

For a customer without Firmenname the option has no effect. There the person is already zeile1, and zeile2 is the trimmed Zusatz, so the name is never lost. The parameter description should say so, because a caller may pass true without knowing what kind of customer it has. The description of Zusatz also deserves a word about this precedence, since whoever fills that field decides whether the contact person is printed by default. The overview at the top of the file mentions ErzeugeAnschrift and should cover the option as well.

Tests should first pin down the unchanged side: the parameterless call gives "Einkauf" for the customer above, and "Frau Beispiel" once Zusatz is blank. With the option they should expect "Einkauf, Frau Beispiel", an unchanged "z. Hd. Frau Beispiel", and plain "Einkauf" when only Anrede is filled. A surname that merely occurs inside a longer word of the Zusatz should still be appended. Finally, a customer without Firmenname should get equal Zeile1 and Zeile2 from both calls.

@@ -4,8 +4,10 @@
  * then hands a creation event to Melde; VermerkeErgaenzung and VermerkeDatenauskunft hand further
  * KundenEreignis records the same way. Pruefe runs each field through Eingabepruefung and uses
  * MerkeFehler to collect only the failures. Sperren clears contact details and marks the customer
- * archived, while ErzeugeAnschrift still builds the address from the retained fields.
+ * archived, while ErzeugeAnschrift still builds the address from the retained fields. On request
+ * ErzeugeAnschrift names the contact person of a company next to the Zusatz.
  */
+using System.Text.RegularExpressions;
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Belege;
 
@@ -49,7 +51,9 @@
     public string Nachname { get; set; } = "";
 
     /// <summary>
-    /// Adresszusatz, z. B. Abteilung oder c/o.
+    /// Adresszusatz, z. B. Abteilung oder c/o. Bei Firmenkunden hat er in
+    /// der Anschrift Vorrang vor der Ansprechperson, sofern diese nicht
+    /// ausdrücklich mit angefordert wird.
     /// </summary>
     public string Zusatz { get; set; } = "";
 
@@ -214,6 +218,16 @@
     /// Vorname und Nachname zusammengesetzt.
     /// </summary>
     public string Personenname => $"{Vorname} {Nachname}".Trim();
+
+    /// <summary>
+    /// Anrede, Vorname und Nachname, wie sie im Anschriftenblock stehen.
+    /// </summary>
+    // Blank parts are dropped before joining, so Anrede "Frau", an empty Vorname and Nachname
+    // "Beispiel" give "Frau Beispiel" without a double space. The parts themselves are not
+    // trimmed, only the joined result.
+    private string PersonMitAnrede =>
+        string.Join(' ', new[] { Anrede, Vorname, Nachname }
+            .Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
 
     /// <summary>
     /// Anzeigename für Listen – der Firmenname bei Firmenkunden, sonst der
@@ -310,29 +324,30 @@
     /// kommt der Zusatz oder ersatzweise die Ansprechperson. Bei einer
     /// natürlichen Person ist die Person der Block.
     /// </remarks>
-    public Anschrift ErzeugeAnschrift()
+    public Anschrift ErzeugeAnschrift() => ErzeugeAnschrift(mitAnsprechperson: false);
+
+    /// <summary>
+    /// Die Anschrift des Kunden, auf Wunsch mit der Ansprechperson auch
+    /// dann, wenn ein Zusatz hinterlegt ist.
+    /// </summary>
+    /// <param name="mitAnsprechperson">
+    /// <c>true</c> nennt bei Firmenkunden die Ansprechperson hinter dem
+    /// Zusatz, z. B. "Einkauf, Frau Beispiel". Nennt der Zusatz sie schon,
+    /// bleibt er unverändert. Ohne Firmenname hat die Angabe keine Wirkung.
+    /// </param>
+    public Anschrift ErzeugeAnschrift(bool mitAnsprechperson)
     {
         string zeile1, zeile2;
         // Whether a company name is present, not Typ, decides the layout of the block.
         if (!string.IsNullOrWhiteSpace(Firmenname))
         {
             zeile1 = Firmenname.Trim();
-            // Blank parts are dropped before joining, so Anrede "Frau", an empty Vorname and
-            // Nachname "Beispiel" give "Frau Beispiel" without a double space. The parts
-            // themselves are not trimmed, only the joined result.
-            var ansprechperson = string.Join(' ',
-                new[] { Anrede, Vorname, Nachname }
-                    .Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
-            // If a Zusatz is set, it takes the second line and the contact person is not printed
-            // at all.
-            zeile2 = !string.IsNullOrWhiteSpace(Zusatz)
-                ? Zusatz.Trim()
-                : ansprechperson;
+            // Zusatz and contact person share the second line of a company.
+            zeile2 = ErzeugeFirmenzeile2(mitAnsprechperson);
         }
         else
         {
-            zeile1 = string.Join(' ', new[] { Anrede, Vorname, Nachname }
-                .Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
+            zeile1 = PersonMitAnrede;
             // For a person without a Zusatz, Zeile2 becomes an empty string rather than null.
             zeile2 = Zusatz.Trim();
         }
@@ -349,4 +364,34 @@
             Land = string.IsNullOrWhiteSpace(Land) ? "DE" : Land.Trim().ToUpperInvariant(),
         };
     }
+
+    /// <summary>
+    /// Zweite Zeile im Anschriftenblock eines Firmenkunden.
+    /// </summary>
+    private string ErzeugeFirmenzeile2(bool mitAnsprechperson)
+    {
+        // Without a Zusatz the contact person has the line alone, whether requested or not.
+        if (string.IsNullOrWhiteSpace(Zusatz))
+            return PersonMitAnrede;
+
+        var zusatz = Zusatz.Trim();
+        // An Anrede without any name is not worth appending, so Personenname decides here.
+        if (!mitAnsprechperson || Personenname.Length == 0
+            || NenntAnsprechperson(zusatz))
+            return zusatz;
+
+        return $"{zusatz}, {PersonMitAnrede}";
+    }
+
+    /// <summary>
+    /// Steht die Ansprechperson bereits im Zusatz, z. B. "z. Hd. Frau Beispiel"?
+    /// </summary>
+    private bool NenntAnsprechperson(string zusatz)
+    {
+        // The surname is enough, because a Zusatz often leaves out the first name. Only whole
+        // words count, so "Lang" is not found in "Langzeitpflege".
+        var name = (string.IsNullOrWhiteSpace(Nachname) ? Vorname : Nachname).Trim();
+        return Regex.IsMatch(zusatz, $@"(?<!\w){Regex.Escape(name)}(?!\w)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
